When a UI-driven test waits for something that never happens, it fails with "condition not reached in time". That does not say what was awaited or how far things had got. The time allowed is also fixed, so a step that is legitimately slow cannot ask for longer. Tests should be able to name what they wait for, choose the time allowed, and see the last observed value or control state in the failure. They should also get back the value or control they waited for. Existing waits must keep their limit and message.

The wait helper polls a condition against a deadline of ten seconds and pumps window messages between checks. If the deadline passes, the assertion fails with the constant text "condition not reached in time". The helper receives only a `Func<bool>`, so it knows nothing beyond true or false. Whatever the condition looked at is lost when the test fails.

That hurts most in the tests that need this helper, because they depend on events arriving and on controls changing. One caller waits until two devices are connected by comparing a count with 2. If only one connects, the report reads exactly as it would if none had. Those are different faults, and telling them apart means running the test again under a debugger.

The limit has a similar problem. Ten seconds is written into the deadline computation, so a test with a slower step can only write its own loop. A private loop could easily forget to pump messages, and then the awaited event might never be delivered. I want one loop to remain, with the limit as an option on it.

I extend `WaitFor` with optional parameters: a name for the awaited thing, a number of seconds, and a function that describes the current state. The name defaults to "condition" and the limit to a constant of 10. A call that passes only a condition therefore still compiles, still gets ten seconds and still fails with the same sentence. I considered always putting the time allowed into the message, but that would change the text for existing calls, and the test already states any limit it chooses itself.

The state function must not run on every pass. `Assert.True` takes its message as an ordinary argument, so building the text there directly would call the function each time round the loop, even in waits that succeed. I compute whether the wait is still in time first and build the message only when it is not. The comparison remains a strict less-than, so the moment of failure follows the same rule as now. A limit of zero also behaves sensibly: the condition is checked once, and the wait fails if it does not hold.

A separate state function has a weakness when the state comes from another thread. The condition may see one value, and the description, read a moment later, may see another. A failure could then report a count of two while claiming that two was never reached. For that case I add `WaitForValue`, which reads a value, passes it to an acceptance function and keeps it. The failure shows the very value that was last rejected, and success returns the very value that was accepted, with no second read. The caller's read function can still take whatever lock the data needs.

Take the two-device wait with only one device connected. Today the failure is "condition not reached in time". With `WaitForValue` reading the count, accepting 2 and naming the wait "connected devices", it becomes "connected devices not reached in time, last state: 1". If the count does reach 2, the call returns 2.

Controls deserve their own variant, since the name used to find a control is already a good description of it. `WaitForControl` looks the control up through `Find`, waits for a condition on it and returns it typed. On failure it reports the name along with `Visible`, `Enabled` and `Text`. For a control called `solventsPump2` that stays hidden, is enabled and has no text, the message is: expected state of solventsPump2 not reached in time, last state: Visible False, Enabled True, Text "". Those three properties exist on every `Control`, so the helper needs no knowledge of particular control types.

I look the control up once, before waiting, and do not repeat the search on every pass. `Find` uses `Single`, so a missing or duplicated name fails at once, and a misspelled name should not cost ten seconds. The consequence is that this variant does not wait for a control that is created later. A test needing that can use `WaitFor` with its own search. Both the condition and the state description run on the calling thread, which should be the thread that owns the form in these tests.

Both variants delegate to `WaitFor`, so the deadline, the message pumping and the failure format stay in one place. An exception thrown by a condition or a read function passes straight through, as one from a condition does now. The comment on the deadline has to change because ten seconds becomes only the default, and the overview at the top should mention the two variants.

For checks, I would pin the plain call's message first, since that is the compatibility promise. Next, a `WaitForValue` that never accepts, with a limit of zero, should fail with the given name and the rejected value. An accepting one should call its read function once and return that value. A state function that counts its calls should stay at zero when the wait succeeds. Finally, `WaitForControl` on a label whose text never matches should name the label and show its actual text.

@@ -2,9 +2,10 @@
  * Loads driver classes as the host does and wraps the host steps the tests repeat. One static
  * instance exists per driver assembly. Create loads that assembly from the folder of the test
  * assembly and instantiates a class by name. Configure and Detect chain the auto-configuration and
- * ConfigIF calls, so a detected result can be turned into a driver configuration. WaitFor and Find
- * serve UI-driven tests. Test parallelization is off for the whole assembly, so tests that show
- * forms and pump messages never run at the same time.
+ * ConfigIF calls, so a detected result can be turned into a driver configuration. WaitFor, its
+ * variants WaitForValue and WaitForControl, and Find serve UI-driven tests. A wait can name what it
+ * waits for, so that a failure tells this and the state reached by then. Test parallelization is
+ * off for the whole assembly, so tests that show forms and pump messages never run at the same time.
  */
 using System;
 using System.IO;
@@ -35,6 +36,9 @@
         public static readonly Driver CombinedConfig = new Driver("Agilent.LCDrivers.RapidControl.CombinedConfig");
         public static readonly Driver Pump = new Driver("Agilent.LCDrivers.RapidControl.Pump");
         public static readonly Driver Dad = new Driver("Agilent.LCDrivers.RapidControl.Dad");
+
+        /// <summary>The time a wait allows unless the test asks for another.</summary>
+        private const int DefaultTimeoutSeconds = 10;
 
         private readonly string m_name;
 
@@ -80,19 +84,41 @@
             return results;
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits until the condition holds. A failure names what was awaited and, if a state
+        /// function is given, the state it returns at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string awaited = "condition",
+            int timeoutSeconds = DefaultTimeoutSeconds, Func<string> state = null)
         {
-            // The deadline is 10 seconds from the first call; a condition that is already true
+            // The deadline counts from the start of the call; a condition that is already true
             // returns at once without waiting.
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "condition not reached in time");
+                // The state is read only for a failure, not on every pass.
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : awaited + " not reached in time" +
+                    (state == null ? "" : ", last state: " + state()));
                 // Pumping messages lets events and work queued to the test thread's window message
                 // loop run while the test waits.
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Waits until a value that is read is accepted, and returns it. A failure shows the value
+        /// that was rejected last.
+        /// </summary>
+        public static T WaitForValue<T>(Func<T> read, Func<T, bool> accept, string awaited,
+            int timeoutSeconds = DefaultTimeoutSeconds)
+        {
+            // The value is kept from the check itself, because a second read could already give
+            // another one when events arrive on other threads.
+            T value = default(T);
+            WaitFor(() => accept(value = read()), awaited, timeoutSeconds, () => Convert.ToString(value));
+            return value;
         }
 
         public static T Find<T>(Control root, string name) where T : Control
@@ -101,5 +127,20 @@
             // that name.
             return (T)root.Controls.Find(name, true).Single();
         }
+
+        /// <summary>
+        /// Waits until the named control meets the condition, and returns it. A failure shows the
+        /// control's name and state.
+        /// </summary>
+        public static T WaitForControl<T>(Control root, string name, Func<T, bool> condition,
+            int timeoutSeconds = DefaultTimeoutSeconds) where T : Control
+        {
+            // The control must exist already, so a wrong name fails at once and not at the deadline.
+            T control = Find<T>(root, name);
+            WaitFor(() => condition(control), "expected state of " + name, timeoutSeconds,
+                () => "Visible " + control.Visible + ", Enabled " + control.Enabled +
+                    ", Text \"" + control.Text + "\"");
+            return control;
+        }
     }
 }
